In the user registration mark dialog, picking a TIFF always overwrites the mark's list name with the file name. A name the user has typed is lost on the next pick, and swapping the image of an existing mark silently renames it.

The name should follow the picked file only while it is empty or still the one an earlier pick supplied. Any other name must be kept, and clearing the name should let the next pick fill it again. This should hold for whichever file picker the dialog is currently using. The way a name is formed from a file name stays as it is.

The handler FileSelect_PropertyChanged reacts to "SelectedFileName" and, as long as there is a path and a non-empty file name, writes a name derived from the file into JobRecListNameProp. It never looks at what the name holds at that moment. The property goes straight through to the model, so whatever was there is gone, and nothing in the handler keeps a copy.

That is right for the first pick on a blank mark and wrong almost everywhere else. The same view model type serves both the touch edit dialog and the touch dialog for adding a mark, so it has to cope with a mark that already has a name. Someone who opens an existing mark only to replace its image ends up with a renamed mark, and may not notice before confirming.

Two examples make it concrete. With the name "Logo" on the model and a pick of "seal_v2.tif", the present handler finds the last dot at index 7, takes the first seven characters and stores "seal_v2". Under the new rule "Logo" is neither empty nor a name that a pick supplied, so it stays. With an empty name and a pick of "mark.tif", both versions give "mark", and a following pick of "other.tif" gives "other" in both, because "mark" came from a file.

So the real question is how to tell a name of the user's own from one the dialog filled in. The obvious way is a flag raised in the JobRecListNameProp setter. I don't like it, because the handler writes through that same setter and would have to lower the flag again, and because the name lives on the model, where other code can write it without passing through this view model. Such a write would leave the flag wrong.

Comparing is sturdier. I remember the name the last pick supplied in _nameFromFile and, at the next pick, check whether the model still holds it. If it does, or if the name is empty, the name is still following the file. If it holds anything else, somebody chose it. This needs no hook in the setter, and it does not matter when or by whom the model was filled, since the check runs at pick time and not in the constructor.

There is one trap in what gets remembered. Suppose the user types "Logo" and then happens to pick "Logo.tif". If I recorded the derived name on every pick, the typed name would now look like a supplied one, and the next pick would replace it. So _nameFromFile changes only when a pick really writes the name. Here the pick is turned away before anything is recorded, and "Logo" survives the pick after it as well.

The other detail is that I read the name back from the model after writing it and do not keep the string I passed in. The getter and setter here are plain pass-throughs, but the model's own setter might trim or shorten a value. If it did, comparing against the raw derived string would fail and the name would stop following after a single pick. Reading it back costs nothing and removes that dependence.

Clearing the name is the user's way back to file names. I considered refilling it at once from the selected file when it becomes empty, but if a view updates the property on every keystroke, deleting the last character would make the old name jump back while the user is about to type. Waiting for the next pick is predictable. I treat only null and the empty string as cleared; a name of spaces counts as typed.

The rule for forming the name does not change, only where it lives. I move it into a small static method: the text before the last dot, or the whole name if there is no dot or the only dot comes first. "mark.v1.tif" still gives "mark.v1" and ".tif" still gives ".tif". Having it separate leaves the handler with a single decision, which is whether the file may name the mark at all.

Then there is the picker itself. FileSelection has a public setter, yet the handler is attached once, at the end of the constructor, to whatever picker is there at that time. A picker assigned later would never supply a name, and the old one would keep raising events into a handler that reads the new one. Since the remembered name only makes sense for picks the view model hears about, I want the subscription to move with the picker, so the setter detaches the old one and attaches the new one.

This means the constructor no longer subscribes by itself, otherwise every pick would be handled twice. It also means the handler is attached before the constructor seeds the start folders, where today it is attached afterwards. Seeding probably raises nothing for "SelectedFileName", but if it does there is no picked file yet, and the handler must ignore it quietly. The present test compares the file name only with "", so I widen it to cover null too, which keeps such an early event from reaching the name rule.

In the setter both the outgoing and the incoming picker may be null: the model may hold no picker before the constructor assigns one, and nothing forbids a caller from assigning null. Both sides are guarded. Assigning the same instance again detaches and reattaches it, which leaves one subscription and not two. A new picker that already has a file selected does not rename the mark by being assigned; only its next selection change counts.

For callers the surface stays the same. The factories and UserRegistmarkProps construct the view model from the model alone, and that signature is untouched. What they will notice is the intended difference: a model that arrives with a name keeps it through a pick. One thing still has to be checked: if the dialog for adding a mark pre-fills a placeholder name, that placeholder would now be kept as if it were the user's. I expect a new mark starts blank, but it is worth confirming.

A test should pin the sequences, not just single picks. Empty name, then two files: the name follows both. A pick, a typed name, then another pick: the typed name stays. A typed name matched by a file of the same name, then a different file: it still stays. A stored name and one pick: unchanged. A cleared name and a pick: filled again. Finally, replacing the picker and raising a selection on the old one must leave the name alone, while a selection on the new one supplies it. The notification for JobRecListNameProp should fire when a pick writes the name and not when the name is kept.

@@ -2,8 +2,9 @@
  * Backs the edit dialog for a user registration mark. The constructor builds a TIFF-only open-file
  * picker whose selectable sources depend on the pointing device, then seeds its starting folders
  * from saved settings. Picking a file sets the mark's list name to the file name without its
- * extension. The picker, name, comment and thumbnail all live on the model, which this view model
- * reads and writes through.
+ * extension, but only while that name is empty or still the one an earlier pick supplied; a name
+ * the user typed, or one stored with an existing mark, is kept. The picker, name, comment and
+ * thumbnail all live on the model, which this view model reads and writes through.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -29,6 +30,12 @@
         /// </summary>
         UserRegistmarkPropEditModel _editModel = null;
         /// <summary>
+        /// The list name that the last pick supplied, or null while no pick has supplied one. It is
+        /// left alone when a pick keeps the existing name, so that a typed name which happens to
+        /// match a file is not mistaken for a supplied one later.
+        /// </summary>
+        string _nameFromFile = null;
+        /// <summary>
         /// Both branches end with a picker and a starting source; only the non-touch branch
         /// consults the saved source setting.
         /// </summary>
@@ -86,33 +93,38 @@
                 FileSelection.InitialFolderPathServer = FileSelection.DefaultServerPath;
             }
 
-            //获取要显示的文件
-            this.FileSelection.PropertyChanged += new PropertyChangedEventHandler(FileSelect_PropertyChanged);
-
-
-        }
-
-        /// <summary>
-        /// Uses the same rule as the form edit dialog: "mark.tif" becomes "mark", while a name with
-        /// no dot or only a leading dot is kept whole. The explicit notification is needed because
-        /// the list name setter raises none on this view model.
+            // The FileSelection setter has already attached FileSelect_PropertyChanged.
+        }
+
+        /// <summary>
+        /// Lets the list name follow the picked file. Nothing happens while no file is selected, or
+        /// while the mark carries a name that did not come from a pick.
         /// </summary>
         void FileSelect_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "SelectedFileName")
             {
-                int dotIndex = 0;
-                //当文件名发生变化的时候，列表的名称与文件保持一致
-                if ((FileSelection.SelectedFilePath != null) && (FileSelection.SelectedFileName != ""))
-                {
-                    dotIndex = FileSelection.SelectedFileName.LastIndexOf(".");
-                    if (dotIndex > 0)
-                        JobRecListNameProp = FileSelection.SelectedFileName.Substring(0, dotIndex);
-                    else
-                        JobRecListNameProp = FileSelection.SelectedFileName;
-                    this.OnPropertyChanged("JobRecListNameProp");
-                }
-            }
+                if ((FileSelection.SelectedFilePath == null) || string.IsNullOrEmpty(FileSelection.SelectedFileName))
+                    return;
+
+                //用户输入的名称或已保存的名称，不用文件名覆盖
+                if (IsNameFollowingFile)
+                    TakeNameFromFile(FileSelection.SelectedFileName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the name derived from the file and remembers it as supplied by a pick. The
+        /// explicit notification is needed because the list name setter raises none on this view
+        /// model.
+        /// </summary>
+        private void TakeNameFromFile(string fileName)
+        {
+            JobRecListNameProp = ListNameFromFile(fileName);
+            // Read back from the model, so that the later comparison is against what it really
+            // holds.
+            _nameFromFile = JobRecListNameProp;
+            this.OnPropertyChanged("JobRecListNameProp");
         }
 
 
@@ -126,6 +138,20 @@
         }
 
         /// <summary>
+        /// True while a pick may set the list name: it is empty, or unchanged since a pick supplied
+        /// it. Compares with the model instead of tracking the setter, because the name can also be
+        /// written on the model directly.
+        /// </summary>
+        private bool IsNameFollowingFile
+        {
+            get
+            {
+                string currentName = JobRecListNameProp;
+                return string.IsNullOrEmpty(currentName) || currentName == _nameFromFile;
+            }
+        }
+
+        /// <summary>
         /// 預定義條目リスト説明
         /// </summary>
         public string JobRecListCommentProp
@@ -141,6 +167,19 @@
         {
             get { return _editModel.UserRegistmark_ThumbNail; }
             set { _editModel.UserRegistmark_ThumbNail = value; }
+        }
+
+        /// <summary>
+        /// Uses the same rule as the form edit dialog: "mark.tif" becomes "mark", while a name with
+        /// no dot or only a leading dot is kept whole.
+        /// </summary>
+        private static string ListNameFromFile(string fileName)
+        {
+            int dotIndex = fileName.LastIndexOf(".");
+            if (dotIndex > 0)
+                return fileName.Substring(0, dotIndex);
+            else
+                return fileName;
         }
 
         /// <summary>
@@ -157,13 +196,29 @@
 
         /// <summary>
         /// 文件选择
+        /// Assigning a picker also makes it the only one whose picks can supply the list name.
         /// </summary>
         public OpenFileSelectionViewModel FileSelection
         {
             // The picker is kept on the model, so the user's file choice is reachable from the
             // model.
             get { return _editModel.FileSelection; }
-            set { _editModel.FileSelection = value; }
+            set
+            {
+                // The handler moves along with the picker, so a replaced one no longer names the
+                // mark.
+                if (_editModel.FileSelection != null)
+                {
+                    _editModel.FileSelection.PropertyChanged -= new PropertyChangedEventHandler(FileSelect_PropertyChanged);
+                }
+
+                _editModel.FileSelection = value;
+
+                if (_editModel.FileSelection != null)
+                {
+                    _editModel.FileSelection.PropertyChanged += new PropertyChangedEventHandler(FileSelect_PropertyChanged);
+                }
+            }
         }
     }
 }
